The Mesh Depth component has a Valid output, but nothing is ever written to it, so a definition cannot branch on whether a mesh passes. Valid should be true only when the depth at every vertex lies within both limits, and its description should say so. When a mesh fails, the component should say how many vertices are too thin, too thick or have no opposite wall, with the worst depth for the first two. Walls thinner than 0.02 are currently measured past their far side and coloured as far too thick; they must be measured, coloured and judged as thin.

The component registers two outputs, the coloured mesh and a boolean called Valid, yet the solve ends with a single `DA.SetData(0, M)`. Index 1 is never set, so anything wired to Valid gets no verdict. The only result is the colouring, which a person can read but a definition cannot act on. That missing verdict is the main thing to supply.

All the information needed is already computed. For each vertex the loop casts a ray against the reversed normal, turns the hit into a distance, adds the bias back and looks up a colour. The number is then discarded. Keeping it in an array, one entry per vertex, gives the check something to work on without casting the main ray twice, and lets colour and verdict come from the same figure.

Before trusting those figures for a yes or no answer, I have to look at the bias. The ray starts 0.02 inside the surface so that it does not hit the face it leaves from. That works while the wall is thicker than 0.02. If it is thinner, the start point is already beyond the far side, and the ray travels away from the wall it is meant to measure.

Take a flat plate 0.015 thick, a vertex well away from its rim, and limits of 1 and 10. The start point sits 0.005 past the far face, the ray hits nothing, and the present code uses `gradiant.ColourAt(double.MaxValue)`, which is dark blue. The thinnest possible wall is shown as the thickest. With the new measurement, a look back from the start point finds the far face at 0.005, the depth becomes 0.02 minus 0.005, which is 0.015, and the vertex is coloured and counted as too thin.

There is a worse variant for a verdict. If the same mesh holds a second plate whose near face is 4.995 beyond the start point, the present ray hits that and reports 5.015, comfortably inside limits of 1 and 10. With a Valid output built on that number, a 0.015 wall could pass. So the look back has to happen for every vertex and before the forward ray, not merely as a fallback when the forward ray misses.

Looking back from inside a normal thick wall simply meets the vertex's own surface at about 0.02, or misses it by rounding. I need to tell that apart from a far side that lies between, so only hits closer than 99 percent of the bias count, which is 0.0198. A wall thinner than about 0.0002 is still indistinguishable from the surface itself. I accept that, because going lower would start confusing rounding with geometry.

Simply shrinking the bias is the obvious alternative, but it only moves the blind spot to a smaller thickness while making it more likely that a ray hits its own face. Tying it to the minimum limit has the same flaw. The look back keeps the existing 0.02 and leaves the depth of an ordinary wall as it is. Its price is up to two rays per vertex, which is acceptable for an analysis component, though a very dense mesh will take longer.

For an ordinary case, consider a plate 5 thick with the same limits. The forward hit comes at 4.98 and the depth is 5.0 both now and afterwards, so the colour does not move. The difference is that Valid receives nothing today and receives true once every other vertex is in range as well. Changing the maximum to 4 would make it false, with a message giving the number of thick vertices and a thickest depth of 5.

Exact limits need some care. Rhino meshes commonly hold vertices in single precision, so a wall modelled at exactly the maximum may well measure a hair over it. A strict comparison would then fail a mesh that is right by design. I allow a relative slack of 1e-4 on each side, so a minimum of 1 accepts down to 0.9999 and a maximum of 10 accepts up to 10.001. The colour lookup stays without slack, so a vertex inside that sliver can show the out-of-range colour while Valid is true. That is a cosmetic mismatch I prefer to loosening the gradient.

A vertex with no opposite wall is its own category. The sentinel stays `double.MaxValue`, now under one name that is shared by the ray helper, the check and the last gradient grip, so the three cannot drift apart. Such a vertex always fails the mesh, even if the maximum is itself set enormously high, because no depth has been measured there. It is also left out of the thickest figure, which would otherwise print an absurd number.

The messages differ in level on purpose. Too thin and too thick are the findings the component exists to produce, so they are remarks. A missing opposite wall suggests something about the input, either an open mesh or normals that point inwards, so it is a warning, and the text names both possibilities. Each message gives the count out of the total, and the first two also give the worst depth, to four decimals so that a near miss does not get rounded onto the limit.

I considered adding further outputs for the depths or for the failing vertices. Extra parameters would change the component's shape in definitions people have already saved, and filling the output that exists already meets the need. Valid keeps its name, type and position; only its description becomes more exact, since "does not exceed limits" reads as though only the maximum mattered. A mesh with no vertices reports false, as there is nothing to vouch for.

One weakness is inherited. At an unwelded corner, the vertex normal can run along a neighbouring face, and how the mesh ray treats a ray lying in a face still has to be checked. Both the forward ray and the look back depend on it, and a single bad corner is enough to make Valid false. The verdict will at least agree with the colour at that corner, since both use the same depth, so the user can see which vertex is responsible.

Tests should pin down the plate of 5 giving true within 1 and 10 and false once the maximum is 4, and the 0.015 plate giving false with a thin count and no unbounded count. The two-plate arrangement deserves its own case, because a fallback-only look back would pass the simpler ones. I would also cover a wall exactly at each limit, an open single-sheet mesh that yields the warning, and a box both welded and unwelded, to settle the corner question.

@@ -19,6 +19,22 @@
   public class Component_MeshDepth : GH_Component
   {
     /// <summary>
+    /// Distance inside the wall at which the rays start, so that they do not hit the face they leave from.
+    /// </summary>
+    private const double RayBias = 0.02;
+
+    /// <summary>
+    /// Depth given to a vertex that has no opposite wall.
+    /// </summary>
+    private const double UnboundedDepth = double.MaxValue;
+
+    /// <summary>
+    /// Fraction of a limit by which a depth may miss it and still be valid. This absorbs rounding
+    /// in the mesh vertices.
+    /// </summary>
+    private const double LimitTolerance = 1e-4;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Component_MeshDepth"/> class.
     /// </summary>
     public Component_MeshDepth()
@@ -71,11 +87,11 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddMeshParameter("Mesh", "M", "Coloured mesh", GH_ParamAccess.item);
-      pManager.AddBooleanParameter("Valid", "V", "True if mesh does not exceed limits", GH_ParamAccess.item);
-    }
-
-    /// <summary>
-    /// This is the method that actually does the work.
+      pManager.AddBooleanParameter("Valid", "V", "True if the depth at every vertex lies within both limits", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Measures the depth at every vertex, colours the mesh by it and checks it against the limits.
     /// </summary>
     /// <param name="DA">The DA object can be used to retrieve data from input parameters and
     /// to store data in output parameters.</param>
@@ -104,36 +120,89 @@
 
       // Every vertex starts white. Each one is then recoloured by its own depth below.
       M.VertexColors.CreateMonotoneMesh(Color.White);
-      // The ray starts slightly inside the wall so that it does not hit the face it leaves from.
-      // The offset is added back to the measured distance.
-      double bias = 0.02;
+      double[] depths = new double[M.Vertices.Count];
 
       for (int i = 0; i <= M.Vertices.Count - 1; ++i)
       {
-        Point3d vertex = M.Vertices[i];
-        // The vertex normal is reversed so the ray points into the material. This assumes Normals
+        // The vertex normal is reversed so it points into the material. This assumes Normals
         // holds one entry for each vertex.
-        Vector3d normal = M.Normals[i] * -1;
-        Ray3d ray = new Ray3d(vertex + normal * bias, normal);
-
-        double rayParam = Intersection.MeshRay(M, ray);
-        // When nothing is hit, the depth counts as unbounded and takes the colour of the last
-        // grip.
-        if (!RhinoMath.IsValidDouble(rayParam) || rayParam < 0.0)
+        Vector3d inward = M.Normals[i] * -1;
+        depths[i] = MeasureDepth(M, M.Vertices[i], inward);
+
+        // An unbounded depth takes the colour of the last grip.
+        M.VertexColors.SetColor(i, gradiant.ColourAt(depths[i]));
+      }
+
+      DA.SetData(0, M);
+      DA.SetData(1, ValidateDepths(depths, minValue, maxValue));
+    }
+
+    /// <summary>
+    /// Measures the depth of the mesh from a vertex along the inward direction.
+    /// </summary>
+    private static double MeasureDepth(Mesh mesh, Point3d vertex, Vector3d inward)
+    {
+      Point3d start = vertex + inward * RayBias;
+
+      // In a wall thinner than the bias, the start point is already past the far side. Looking back
+      // finds that side before the vertex. A hit at about the full bias is the vertex's own face.
+      double back = CastRay(mesh, start, inward * -1.0);
+      if (back < RayBias * 0.99)
+        return RayBias - back;
+
+      // For example, a hit 4.98 along the ray plus the 0.02 bias gives a depth of 5.0.
+      double ahead = CastRay(mesh, start, inward);
+      return ahead < UnboundedDepth ? ahead + RayBias : UnboundedDepth;
+    }
+
+    /// <summary>
+    /// Gets the distance to the first hit of a ray, or UnboundedDepth when nothing is hit.
+    /// </summary>
+    private static double CastRay(Mesh mesh, Point3d start, Vector3d direction)
+    {
+      Ray3d ray = new Ray3d(start, direction);
+      double rayParam = Intersection.MeshRay(mesh, ray);
+      if (!RhinoMath.IsValidDouble(rayParam) || rayParam < 0.0)
+        return UnboundedDepth;
+
+      return ray.PointAt(rayParam).DistanceTo(ray.Position);
+    }
+
+    /// <summary>
+    /// Checks the depths against the limits and reports each way in which they fail. Returns true
+    /// if there is at least one depth and all of them are valid.
+    /// </summary>
+    private bool ValidateDepths(double[] depths, double min, double max)
+    {
+      int thin = 0;
+      int thick = 0;
+      int unbounded = 0;
+      double thinnest = double.MaxValue;
+      double thickest = 0.0;
+
+      foreach (double depth in depths)
+      {
+        // An unbounded depth is not a measurement, so it stays out of the thickest value.
+        if (depth >= UnboundedDepth)
         {
-          M.VertexColors.SetColor(i, gradiant.ColourAt(double.MaxValue));
+          unbounded++;
+          continue;
         }
-        else
-        {
-          Point3d rayPoint = ray.PointAt(rayParam);
-          // For example, a hit 4.98 along the ray plus the 0.02 bias gives a depth of 5.0.
-          double value = rayPoint.DistanceTo(ray.Position) + bias;
-
-          M.VertexColors.SetColor(i, gradiant.ColourAt(value));
-        }
-      }
-
-      DA.SetData(0, M);
+
+        thinnest = Math.Min(thinnest, depth);
+        thickest = Math.Max(thickest, depth);
+        if (depth < min * (1.0 - LimitTolerance)) thin++;
+        if (depth > max * (1.0 + LimitTolerance)) thick++;
+      }
+
+      if (thin > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} vertices are too thin. The thinnest depth is {2:0.####}.", thin, depths.Length, thinnest));
+      if (thick > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} vertices are too thick. The thickest depth is {2:0.####}.", thick, depths.Length, thickest));
+      if (unbounded > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} vertices have no opposite wall. The mesh may be open or its normals may point inwards.", unbounded, depths.Length));
+
+      return depths.Length > 0 && thin + thick + unbounded == 0;
     }
 
     /// <summary>
@@ -165,7 +234,7 @@
         gradient.AddGrip(max * 2.0, Color.Blue);
       }
 
-      gradient.AddGrip(double.MaxValue, Color.DarkBlue);
+      gradient.AddGrip(UnboundedDepth, Color.DarkBlue);
       return gradient;
     }
   }
